Once an alternating fade between UI roots has started, the caller has no way to end it, so it keeps cycling while its target can run coroutines. Callers should be able to end one cycle on its own, leaving one root fully shown. Existing calls must behave as before.

AlternateFade returns void and drives itself: when a root has faded in, its callback starts a WaitSeconds coroutine on target, and that coroutine always calls disappear, which according to the summary leads to the next root fading in. Nothing in this chain asks whether the caller still wants it. The only handle a caller holds is the target itself, and stopping all coroutines there is too blunt. SynchroGauge starts two cycles with itself as target, one for panicTuneBase and rates and one for eventPoint and livePoint, so that would kill both, and probably freeze a root halfway through a fade.

I return an Action that ends just the cycle it came from. A params array closes the argument list, which makes an optional argument after it impossible, and a cancel predicate placed before it would need a second overload. Changing void to a return value leaves calls written as plain statements compiling, and a caller that ignores the result gets the same endless cycle as today. Each call has its own stopped variable, so two cycles on one target stay independent.

The flag is read at one point only, after the wait and before disappear. There the current root has finished fading in, so ending the cycle always leaves something on screen. Take a fade of 0.2, an interval of 1.6 and the roots eventPoint and livePoint. Today eventPoint starts to fade out at roughly 1.8 seconds whatever the caller wants. With the new lines, stopping at 1.0 means disappear is not called at 1.8 and eventPoint stays at alpha 1. Stopping at 1.9, during the fade-out, lets livePoint come in and stay.

The price is that stopping is not instant, and a caller who starts a new cycle on the same roots straight away could have two fades competing, so the summary has to spell out the delay. Calling the returned action twice is harmless. A test should pin down a stop during the wait, a stop during a fade-out, a second cycle on the same target that keeps running, and an ignored result that still alternates.

@@ -219,9 +219,12 @@
     /// to the first after the last. The two actions are declared before assignment so each lambda
     /// can call the other. A root with no CanvasRenderer never gets its callback, and the cycle
     /// stops there.
-    /// </summary>
-    public static void AlternateFade(float fadeDuration, float interval, MonoBehaviour target, params GameObject[] renderers)
-    {
+    /// Calling the returned action ends this cycle only. It is not instant: a root already shown or
+    /// fading in stays visible, and during a fade-out the next root still fades in and then stays.
+    /// </summary>
+    public static Action AlternateFade(float fadeDuration, float interval, MonoBehaviour target, params GameObject[] renderers)
+    {
+        bool stopped = false;
         Action<GameObject> appear = null;
         Action<GameObject> disappear = null;
         appear = rootRenderer =>
@@ -229,7 +232,14 @@
             var cbs = rootRenderer.gameObject.GetComponentsInChildren<CanvasRenderer>();
             var cb = new Action(() =>
             {
-                target.StartCoroutine(WaitSeconds(() => disappear(rootRenderer), interval));
+                target.StartCoroutine(WaitSeconds(() =>
+                {
+                    // Checked only here, while the root is fully visible, so a stop never leaves all roots hidden.
+                    if (!stopped)
+                    {
+                        disappear(rootRenderer);
+                    }
+                }, interval));
             });
             var config = new CanvasRendererFadeConfig(0, 1, fadeDuration, target, cb);
             FadeAlphaEach(cbs, config, true);
@@ -250,6 +260,7 @@
             r.GetComponentsInChildren<CanvasRenderer>().ForEach(x => x.SetAlpha(0));
         }
         appear(renderers[0]);
+        return () => stopped = true;
     }
 
     /// <summary>
